Replies from the chat endpoint say why the model stopped, but that reason is thrown away today. A reply cut off by the token limit, or blocked by the provider's content filter, looks exactly like a finished answer. The assistant can then show half a sentence, or run a tool with chopped-off arguments, without knowing. Callers should be able to tell whether a reply ended normally, was truncated, or was filtered.

Parse takes the first element of "choices" and reads its "message" object. From that message it builds an AiResponse holding Content and ToolCalls. The choice object also carries "finish_reason" in OpenAI-style replies, but Parse never reads anything from the choice except "message". The response the caller gets therefore has no record of how generation ended. A truncated reply differs from a complete one only by its content, and nothing in that content reliably marks the cut.

The fix is to carry the reason through. AiResponse gets a public FinishReason string, set from the first choice. It also gets two read-only helpers for the cases a caller would act on: Truncated is true when the reason is "length", and Filtered is true when it is "content_filter". I keep the raw string as well, so callers can still handle reasons I don't name. I don't want to reject truncated replies in Parse or throw on them. That would change what Chat returns for replies that work today, and the choice of how to react belongs to the assistant loop. I also don't want to turn FinishReason into an enum, because providers add reasons and an unknown string would then need a fallback value anyway.

For reading the value, I use TryGetValue on the choice and an "as string" cast, not Json.Str. Json.Str is probably lenient for absent keys, since Parse already uses it for "content", which can be missing. What I can't be sure of is how it treats a JSON null or a non-string value, and "finish_reason" is often null in streaming-style or partial replies. The cast yields null in all of those cases and can never make the whole parse fail. When the reply is truncated, Parse also writes one line through HglLog. A cut-off reply then shows up next to the existing request and response lines, which are already logged. A reply missing "finish_reason" keeps FinishReason null, so Truncated and Filtered are both false, and behaviour is exactly as today. ToolCalls, Content and every error message stay as they are. The assistant loop reads only Content and ToolCalls, and the existing tests check only those plus one thrown exception, so everything there compiles and behaves the same.

Take {"choices":[{"message":{"content":"你好"},"finish_reason":"stop"}]}. Today it gives Content "你好" and an empty ToolCalls. After the change it gives the same, plus FinishReason "stop" with Truncated false. Now take {"choices":[{"message":{"content":"我先帮你"},"finish_reason":"length"}]}. Today it is indistinguishable from a finished answer. After the change, FinishReason is "length", Truncated is true, and a log line records the truncation.

A test against the mock endpoint should pin three cases. A normal reply gives "stop" and both flags false. A reply with "length" gives Truncated true. A reply with no "finish_reason" key, or with a null one, gives a null FinishReason and does not throw.

@@ -30,6 +30,20 @@
         /// appends to it.
         /// </summary>
         public readonly List<AiToolCall> ToolCalls = new List<AiToolCall>();
+        /// <summary>
+        /// Why the model stopped, taken as-is from the first choice's "finish_reason", e.g. "stop",
+        /// "tool_calls", "length" or "content_filter". Null when the reply doesn't say.
+        /// </summary>
+        public string FinishReason;
+        /// <summary>
+        /// True when generation hit the token limit, so Content may end mid-sentence and tool-call
+        /// arguments may be incomplete JSON.
+        /// </summary>
+        public bool Truncated { get { return FinishReason == "length"; } }
+        /// <summary>
+        /// True when the provider stopped the reply with its content filter.
+        /// </summary>
+        public bool Filtered { get { return FinishReason == "content_filter"; } }
     }
 
     /// <summary>
@@ -180,6 +194,14 @@
             if (msg == null) throw new Exception("响应里没有 message");
             var resp = new AiResponse { Content = Json.Str(msg, "content") };
 
+            // finish_reason sits on the choice, not on the message. It is optional and may be a
+            // JSON null, so anything that isn't a string leaves FinishReason null.
+            object frObj;
+            if (choice.TryGetValue("finish_reason", out frObj))
+                resp.FinishReason = frObj as string;
+            if (resp.Truncated)
+                HglLog.Write("AI 回复因长度上限被截断（finish_reason=length）");
+
             object tcObj;
             // "tool_calls" is optional, and when it is absent ToolCalls stays empty.
             var tcs = msg.TryGetValue("tool_calls", out tcObj) ? Json.Arr(tcObj) : null;
